The precheck suggests tips as a percentage with an amount next to it, but it never says what the guest would pay in the end with that tip. The guest has to add the tip to the bill in their head, which is awkward when the total differs from the subtotal the tip is counted from. Let a caller ask for each suggested tip to also show the bill total with the tip included, labelled in the languages of the paper. It should be off unless asked for, so that prechecks printed today come out exactly as before.

Today every tip preset becomes one two-column row: the percentage on the left and the tip amount on the right. That amount is a share of `bill.Subtotal`, rounded to two places away from zero. The row answers "how much is ten percent" but not "how much do I hand over". Nothing in the loop touches `bill.Total`, so the paper leaves the last addition to the guest.

The sum is less obvious than it looks, because the tip and the final payment start from different figures. The tip comes from the subtotal, while the guest settles the total, which probably carries discounts or a service charge. Take a subtotal of 40, a total of 44 and a 10 percent preset. The present row gives 10% and 4.00. A guest who takes the subtotal as the base arrives at 44, which is the bill without any tip. With the option on, the row reads 10% + 4.00 on the left and 48.00 on the right, so the answer is on the paper.

I want this as an optional `tipTotals` argument of `Precheck`, false by default and placed after `ap`. The screens that print prechecks pass their leading arguments by position, so the end of the list is the only spot that cannot shift anything for them. The other candidate is a new block name looked up through `On`, but that helper treats an unset block as printed, so the extra figures would appear on everyone's paper. Asking `ap` directly with a false default would avoid that, yet it would introduce a new key into the document settings, and whether the settings side accepts unknown keys still has to be checked. A plain argument leaves that decision to the caller.

For the layout I considered a second row under each preset with its own label. With three presets that prints the same label three times, and a label in two languages next to an amount is likely to be too wide for narrow paper. Instead I keep one row per preset, move the tip into the left column after a plus sign, and put the total with tip in the right column. Since the right column then means something different, it needs a heading, so one centred line goes under the existing tip caption.

That heading belongs in `Words`, beside the two texts already kept there for Russian, Georgian and the English fallback. The tuple gains a third named member, `TipTotal`; `PayQr` and `Tips` keep their names and texts. The heading goes through `ReceiptLang.DualBlock` in the same way as the tip caption. One C# detail matters here: the pattern variable `s` in the tip caption is already in scope for the rest of that block, so the new expression has to use another name, and I call it `second`.

The arithmetic should stay in decimal until the amount is formatted. At present the rounded tip is cast back to double straight away; adding the total to that double could bring binary noise into the sum. I keep `tip` as a decimal, add `(decimal)bill.Total` to it, and cast only when calling `PrecheckDocument.Money`. With a subtotal and total of 33.33 and a 12.5 percent preset, the raw tip is 4.16625, which rounds to 4.17, and the new right column gives 37.50. The tip amount itself is the same as under the present lines, because the rounding is unchanged and the cast merely happens later.

With the option off, the heading is skipped and each row is built from the same percentage text and the same tip amount as now. The payment QR that follows is left alone: its link arrives from the caller and probably carries the bill without a tip, so it should not be read as matching the new column. The parameter comment has to say which base each figure uses, since the tip comes from the subtotal and the sum from the total.

A test should pin down a bill whose subtotal and total differ, because equal figures would hide a mistake in the base. With 40, 44 and 10 percent it should expect 4.00 on the left and 48.00 on the right, plus exactly one heading however many presets there are. A second case should leave the argument out and check that the rows stay as percentage and tip with no heading. A third should use a second paper language and check that the heading carries both texts.

@@ -9,13 +9,13 @@
 /// </summary>
 public static class GuestPaper
 {
-    /// <summary>Подписи пречека по языку бумаги: QR оплаты и подсказка чаевых.</summary>
-    private static (string PayQr, string Tips) Words(string lang) =>
+    /// <summary>Подписи пречека по языку бумаги: QR оплаты, подсказка чаевых и итог вместе с чаевыми.</summary>
+    private static (string PayQr, string Tips, string TipTotal) Words(string lang) =>
         (lang ?? "").Split('-', '_')[0].ToLowerInvariant() switch
         {
-            "ru" => ("Отсканируйте, чтобы оплатить", "Чаевые на ваш выбор"),
-            "ka" => ("დაასკანერეთ გადასახდელად", "თიპი თქვენი არჩევით"),
-            _ => ("Scan to pay", "Suggested tip"),
+            "ru" => ("Отсканируйте, чтобы оплатить", "Чаевые на ваш выбор", "Итого с чаевыми"),
+            "ka" => ("დაასკანერეთ გადასახდელად", "თიპი თქვენი არჩევით", "ჯამი თიპის ჩათვლით"),
+            _ => ("Scan to pay", "Suggested tip", "Total with tip"),
         };
 
     /// <summary>Подпись под QR оплаты на языках бумаги («Отсканируйте… / Scan to pay»).</summary>
@@ -26,12 +26,14 @@
     /// Пречек гостя. Блоки документа (<paramref name="ap"/>): <c>logo</c>, <c>tips</c>, <c>payQr</c>,
     /// <c>footer</c> — по умолчанию печатаются. Чаевые по процентам <paramref name="tipPresets"/> считаются от
     /// подытога; <paramref name="notFiscal"/> — напечатать пометку «не является фискальным документом».
+    /// <paramref name="tipTotals"/> — рядом с каждой подсказкой чаевых напечатать, сколько выйдет к оплате
+    /// вместе с ними: чаевые по-прежнему от подытога, а прибавляются к итогу счёта.
     /// Код подвала — документа, иначе брендинга, с подставленными номером заказа, итогом, точкой и временем.
     /// </summary>
     public static PrintDocument Precheck(BillData bill, PrecheckText text, string time, ReceiptBranding branding,
         string? channel, ReceiptLang.Langs langs, BillCodeLine? billCode, string locationId,
         IReadOnlyList<double>? tipPresets = null, PayQrLine? payQr = null, bool notFiscal = false,
-        PrintDocApplied? ap = null)
+        PrintDocApplied? ap = null, bool tipTotals = false)
     {
         bool On(string block) => ap?.Block(block, true) ?? true;
         var shown = On("logo") ? branding : branding with { LogoPng = null };
@@ -45,11 +47,23 @@
                 Type = "text", Align = "center",
                 Text = ReceiptLang.DualBlock(Words(langs.Primary).Tips, langs.Second is { } s ? Words(s).Tips : null),
             });
+            if (tipTotals)
+                lines.Add(new PrintLine
+                {
+                    Type = "text", Align = "center",
+                    Text = ReceiptLang.DualBlock(Words(langs.Primary).TipTotal,
+                        langs.Second is { } second ? Words(second).TipTotal : null),
+                });
             foreach (var p in tips)
             {
-                var tip = (double)Math.Round((decimal)bill.Subtotal * (decimal)p / 100m, 2, MidpointRounding.AwayFromZero);
-                lines.Add(PrecheckDocument.Cols(p.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%",
-                    PrecheckDocument.Money(tip, bill.Currency)));
+                var tip = Math.Round((decimal)bill.Subtotal * (decimal)p / 100m, 2, MidpointRounding.AwayFromZero);
+                var percent = p.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+                var tipText = PrecheckDocument.Money((double)tip, bill.Currency);
+                // С итогом: слева процент и сами чаевые, справа — сколько выйдет к оплате вместе с ними.
+                lines.Add(tipTotals
+                    ? PrecheckDocument.Cols($"{percent} + {tipText}",
+                        PrecheckDocument.Money((double)((decimal)bill.Total + tip), bill.Currency))
+                    : PrecheckDocument.Cols(percent, tipText));
             }
         }
         if (payQr is not null && On("payQr"))
